The designer handles the defaults of TextCylinder's text properties wrongly. A Verdana 8 bold font given in pixels, or with another character set, counts as the default, so it is not saved and comes back as 8 points. On a machine without Verdana, an untouched cylinder counts as customised and the substitute font is written into the form. Nor can a changed font, fore colour or alignment be reset from the property grid. Fonts that really differ should be kept, untouched ones left out, and all three properties should be resettable to their initial values.

The initial values live in two places. The fields start at StringAlignment.Center, Color.Black and a Verdana 8 bold font, and the ShouldSerialize methods spell the same values out again. The comment above the fields admits that the two must match by hand. For the alignment and the colour they do match. For the font they only look as if they match, because ShouldSerializeFont rebuilds the default from three pieces of a Font, and a Font has more pieces than that.

The check looks at Name, Size and Style. It never looks at Unit, GdiCharSet or GdiVerticalFont. Size on its own is only a number whose meaning depends on the unit, so 8 points and 8 pixels pass as the same size. When the method answers false, the designer leaves the property out of the generated code, and the next load falls back on the field initializer. The user's choice is gone without any message.

Take new Font("Verdana", 8, FontStyle.Bold, GraphicsUnit.Pixel) on a machine that has Verdana. Under the present lines Name is "Verdana", Size is 8 and Style is Bold, so all three comparisons are false and the method returns false. The font is dropped, and on reload the cylinder has 8 points, which at 96 dpi is between 10 and 11 pixels. With a comparison of whole fonts, Pixel differs from Point, the method returns true and the font is written out.

The second fault runs the other way. The Font constructor that takes a family name does not fail when the family is missing; it substitutes a generic sans serif family, and Name then reports the substitute. On such a machine a cylinder nobody has touched has a Name other than "Verdana", so the present method returns true. The substitute font is written into the form and follows it to machines where Verdana is installed. If the check compares against a font built by the same constructor call, both sides carry the same substitute and the answer is false.

That settles the approach: build the default font in one place and let Font.Equals decide. It compares the family, size, unit, style, character set and vertical flag, which is exactly the set of things that can be lost. I could add Unit and GdiCharSet to the existing chain of conditions, but that keeps the literal "Verdana" in the check and so keeps the substitution fault. It also leaves two definitions to maintain.

A DefaultValue attribute is the other usual route, at least for the enum. It handles an enum well, but for a Font it needs a string run through a type converter, and the font is the property that is actually broken. The class already uses the ShouldSerialize convention for all three properties, so I stay with it. The constants for the alignment and the colour then serve the fields and the checks alike, and the comment can state that there is one definition instead of warning about two.

The convention has a second half that is missing. The component model looks for a Reset method named after the property, and without one, or a default value attribute, the property grid has no way to offer a reset. A user who tries another font therefore has to rebuild Verdana 8 bold by hand, and a near miss is precisely what the present check misjudges. Since the defaults now have one home, a ResetForeColor, ResetFont and ResetHorizontalTextAlignment are short. I make them protected virtual like their partners, since the lookup by name also finds methods that are not public.

I do not want to hand one static Font to every cylinder. Font is disposable, and today each instance constructs its own, so a caller that disposes the font it reads from one cylinder harms only that one. A shared object would spread the damage to all of them. So a small factory method makes a fresh font for each field and each reset, while the static one serves only as the reference for comparison and never leaves the class.

ResetFont assigns through the property, not the field, so that the change is announced. The setter compares references, and a fresh font is always a different object, so resetting a font that already equals the default still raises ContentChanged. That costs at most a superfluous repaint, and I mention it in the setter's comment. The other two resets go through their properties as well, and those setters probably announce only real changes.

Some edges stay as they are. The colour check keeps its operator, so Color.FromArgb(0, 0, 0) still counts as different from the named Color.Black and is still written out; that is redundant but loses nothing. A null font still throws in ShouldSerializeFont, because the call is made on aFont as before. On a machine without Verdana, someone who deliberately picks the substitute family at 8 points bold is indistinguishable from the default, and I accept that.

For existing forms the effect is limited to the next save. A font already written into designer code is still assigned on load, including a substitute font stored by mistake, and the user can now reset it. A font that was dropped earlier cannot be recovered. Fonts that differ only in character set will start to appear in generated code; that is more text than today, but it is what the user chose. Code that sets the properties at run time sees no difference.

Tests can go through TypeDescriptor, which exercises the lookup by name too, or through a small subclass that exposes the protected methods. They should pin that a new cylinder wants none of the three properties serialized, whether or not Verdana is installed, and that an equal but separately built default font does not either. The pixel font and one with a different GdiCharSet must be serialized. After ResetValue each property should equal its initial value and no longer ask to be stored. One more test should check that two new cylinders do not share the same Font object.

@@ -8,12 +8,22 @@
     public class TextCylinder : Cylinder
     {
         /// <summary>
-        /// These defaults must match the ShouldSerialize methods below, or the designer will
-        /// persist or drop values wrongly.
+        /// The only definition of the initial values, together with CreateDefaultFont. The fields,
+        /// the ShouldSerialize methods and the Reset methods all take them from here, so the
+        /// designer and a new instance cannot disagree.
         /// </summary>
-        private StringAlignment aHorizontalTextAlignment = StringAlignment.Center;
-        private Color aForeColor = Color.Black;
-        private Font aFont = new Font("Verdana", 8, FontStyle.Bold);
+        private const StringAlignment DefaultHorizontalTextAlignment = StringAlignment.Center;
+        private static readonly Color DefaultForeColor = Color.Black;
+
+        /// <summary>
+        /// Reference font for comparisons only. It is never handed out, because a caller may
+        /// dispose the font it reads from the Font property.
+        /// </summary>
+        private static readonly Font DefaultFont = CreateDefaultFont();
+
+        private StringAlignment aHorizontalTextAlignment = DefaultHorizontalTextAlignment;
+        private Color aForeColor = DefaultForeColor;
+        private Font aFont = CreateDefaultFont();
 
         /// <summary>
         /// Initializes an instance with no data items.
@@ -74,7 +84,8 @@
             get { return aFont; }
             set
             {
-                // Reference comparison: an equal but distinct Font still raises ContentChanged.
+                // Reference comparison: an equal but distinct Font, such as the fresh one set by
+                // ResetFont, still raises ContentChanged.
                 if (aFont != value)
                 {
                     aFont = value;
@@ -122,18 +133,54 @@
 
         protected virtual bool ShouldSerializeForeColor()
         {
-            return ForeColor != Color.Black;
+            return ForeColor != DefaultForeColor;
+        }
+
+        /// <summary>
+        /// Sets the text forecolor back to its default. The designer finds this method by name.
+        /// </summary>
+        protected virtual void ResetForeColor()
+        {
+            ForeColor = DefaultForeColor;
         }
 
         protected virtual bool ShouldSerializeFont()
         {
-            // Mirrors the field initializer: Verdana, size 8, bold; any difference is serialized.
-            return aFont.Name != "Verdana" || aFont.Size != 8 || aFont.Style != FontStyle.Bold;
+            // Font.Equals also covers the unit and the character set. Both fonts come from the
+            // same constructor call, so an untouched font matches even where Verdana is not
+            // installed and another family is substituted.
+            return !aFont.Equals(DefaultFont);
+        }
+
+        /// <summary>
+        /// Sets the text font back to its default. The designer finds this method by name.
+        /// </summary>
+        protected virtual void ResetFont()
+        {
+            Font = CreateDefaultFont();
+        }
+
+        /// <summary>
+        /// Creates a new instance of the default font, so that no two cylinders share one.
+        /// </summary>
+        /// <returns></returns>
+        private static Font CreateDefaultFont()
+        {
+            return new Font("Verdana", 8, FontStyle.Bold);
         }
 
         protected virtual bool ShouldSerializeHorizontalTextAlignment()
         {
-            return HorizontalTextAlignment != StringAlignment.Center;
+            return HorizontalTextAlignment != DefaultHorizontalTextAlignment;
+        }
+
+        /// <summary>
+        /// Sets the horizontal text alignment back to its default. The designer finds this method
+        /// by name.
+        /// </summary>
+        protected virtual void ResetHorizontalTextAlignment()
+        {
+            HorizontalTextAlignment = DefaultHorizontalTextAlignment;
         }
     }
 }
